Stun immunity is invisible to the view. A unit made unstoppable gets its timer set quietly. When the timer runs out, or a restored state clears it, nothing is dispatched either. Evasion and stun both raise begin and end view events, so the view can show a marker and remove it again. Unstoppable units therefore look no different from normal ones, and players cannot tell why a stun or shove had no effect. Immunity should raise a begin event when it is granted and an end event when it stops, in the same way evasion does.

Today `LivingComponent.Unstoppable` only does `unstoppableTime = Math.Max(unstoppableTime, time)`. In `Update`, the timer is lowered with `Math.Max(0, unstoppableTime - deltaTime)` and then left alone. `SetState` copies `s.livingState.unstoppableTime` straight over the field. None of these three paths calls `gameObject.DispatchEvent`. Evasion works differently. `Evade` calls `DispatchEvasionBegin`, which sends "OnViewEvadeBegin" with the granting object as target and a "time" parameter. `Update` calls `DispatchEvasionEnd` once the evasion timer reaches zero. Stun works the same way, and `SetState` even sends "OnViewStunnedEnd" when a restored state drops a running stun. Unstoppable is the only timed effect in this component that the view never hears about.

The fix follows the evasion pattern closely. I add two private helpers, `DispatchUnstoppableBegin(time, byWho)` and `DispatchUnstoppableEnd()`, built like `DispatchEvasionBegin` and `DispatchEvasionEnd`. They send "OnViewUnstoppableBegin" with `target = byWho` and a "time" parameter, and "OnViewUnstoppableEnd" with no parameters. I considered reusing the stun or evade event names with an extra parameter instead. I rejected that because the view probably keys its handling on the event type, and mixing meanings would make existing handlers misfire.

There are three call sites. `Unstoppable` raises the begin event. `Update` raises the end event right after the clamp brings the timer to zero, inside the existing `if (unstoppableTime > 0)` block. That matches how the evasion branch nests its own end check. So a timer at 0.03 with a deltaTime of 0.04 goes to 0 and fires the end event once. On the next frame the outer test fails, so it cannot fire again.

`SetState` must also raise the end event when the live component is immune but the restored state has `unstoppableTime <= 0`. The stun branch there already does this for the same reason: a rollback that wipes the effect should not leave a stale marker on screen. The check runs before the field is overwritten, as in the stun branch.

One edge case needs care. `GameObjectFactory` calls `LivingComponent.Unstoppable(unstoppableTime, null)` for spawned units. That value is very likely zero for most unit types. If I dispatched unconditionally, as `Evade` does, every such spawn would send a begin event with time 0, and no end event would ever follow, because `Update` never enters the branch for a zero timer. So the begin event is sent only when `time > 0`. A zero or negative grant still goes through `Math.Max` and changes nothing, exactly as now.

When a shorter grant arrives during a longer immunity, the begin event carries the new, shorter time, while the timer keeps the longer value. That matches `Stun`, whose doc comment says the begin event always carries the new time. I keep that rule for consistency and extend the `Unstoppable` doc comment to say so.

`OnAttacked` needs no change. It reads `unstoppableTime` to zero out `stun_time` and `shove_speed`, but it never modifies the timer. `GetState` needs no change either, since the stored state format is untouched and only view events are added. The begin event also reaches the view with a null target for factory-granted immunity. That is the same as evasion granted without a source, and view handlers presumably cope with it already.

Two examples. Under the present lines, `Unstoppable(2, caster)` on a fresh unit sets the timer to 2 and dispatches nothing. About two seconds of frames later the timer hits 0, again silently. Under the new lines, the call dispatches "OnViewUnstoppableBegin" with time 2 and target caster, and the frame that reaches 0 dispatches "OnViewUnstoppableEnd" once. For a restore from a live `unstoppableTime` of 1.2 to a state holding 0, today nothing is sent. With the change, the end event is sent before the field becomes 0.

A test should check several things. `Unstoppable(0, null)` sends no event. A positive grant sends exactly one begin event, with the granted time. Ticking past expiry sends exactly one end event and none on later frames. `SetState` sends the end event only on a transition from positive to non-positive, not when both values are zero or both are positive.

@@ -64,6 +64,10 @@
 			}
 			stunCooldown = s.livingState.stunCooldown;
 			evasionTime = s.livingState.evasionTime;
+			if (unstoppableTime > 0 && s.livingState.unstoppableTime <= 0)
+			{
+				DispatchUnstoppableEnd();
+			}
 			unstoppableTime = s.livingState.unstoppableTime;
 			lifeTime = s.livingState.lifeTime;
 		}
@@ -115,6 +119,9 @@
 			if (unstoppableTime > 0)
 			{
 				unstoppableTime = Math.Max(0, unstoppableTime - deltaTime);
+				if (unstoppableTime <= 0) {
+					DispatchUnstoppableEnd ();
+				}
 			}
 			if (wasStunned)
 			{
@@ -252,11 +259,17 @@
 
 		/// <summary>
 		/// Like Stun and Evade, takes the larger of the current and new time so overlapping grants
-		/// never cut the immunity short.
+		/// never cut the immunity short. A positive grant tells the view, and the begin event
+		/// carries the new time even when a longer immunity is still running.
 		/// </summary>
 		internal void Unstoppable(float time, GameObject byWho)
 		{
 			unstoppableTime = Math.Max(unstoppableTime, time);
+			// A zero or negative grant changes nothing, so no begin event is sent for it.
+			if (time > 0)
+			{
+				DispatchUnstoppableBegin(time, byWho);
+			}
 		}
 
 		internal void Evade(float time, GameObject byWho)
@@ -274,6 +287,27 @@
 				parameters = new Dictionary<string, float>()
 			};
 			evt.parameters["time"] = time;
+			gameObject.DispatchEvent(evt);
+		}
+
+		private void DispatchUnstoppableBegin(float time, GameObject byWho)
+		{
+			var evt = new ViewEventArgs
+			{
+				type = "OnViewUnstoppableBegin",
+				target = byWho,
+				parameters = new Dictionary<string, float>()
+			};
+			evt.parameters["time"] = time;
+			gameObject.DispatchEvent(evt);
+		}
+
+		private void DispatchUnstoppableEnd()
+		{
+			var evt = new ViewEventArgs
+			{
+				type = "OnViewUnstoppableEnd"
+			};
 			gameObject.DispatchEvent(evt);
 		}
 
